The cutoff switch hysteresis test repeats the same three lines for every charge level: set the charge, tick 250, check whether power passes. The repetition hides the sequence of levels the test is really about. Each step should read as one line, with every current check kept.

The hysteresis test walks the battery through seven charge levels, four in low mode and three in high mode. Each step is written out the same way: `Charge(battery, …)`, then `colony.Tick(250)`, then `Assert.True` or `Assert.False` on `cutoff.TransmitsPowerNow`. That is 21 near-identical lines. The part that matters, which levels pass power and which cut it in each mode, is buried in the boilerplate. It is easy to slip while reading or extending it, for example by changing the tick length in one step and not the others.

I will add a private static helper beside the existing `Charge`. It takes the colony, the battery, the cutoff, the energy and the expected transmit state. It sets the charge, ticks 250 and asserts with `Assert.Equal(transmits, cutoff.TransmitsPowerNow)`. The test then turns into one line per level. The extra checks that only some steps make stay exactly where they are: `Colony.Lit(lamp)`, the `"fill 0.1 "` bar and the `LowCutOff` check after switching to high mode. I considered a data-driven theory over (mode, charge, expected) rows. That would break the point of the test, because hysteresis depends on the order of the steps and on the state left by earlier ones, so the sequence has to stay in one method.

Nothing is loosened. `Assert.Equal(true, x)` fails in exactly the cases `Assert.True(x)` fails, and likewise for false. Take the low-mode step at 100: today it charges to 100, ticks 250 and asserts false. With the helper, `AssertCutoffAt(colony, battery, cutoff, 100f, false)` does the same three things in the same order. The following step at 300 still expects false, so the band check is kept. In high mode the step at 600 still expects false, and the inspect string check runs right after it, as before.

The short-range test also uses a charge-then-tick step once, against a different battery. I leave it alone. It has a single such step, and most of its later ticks do not change the charge at all, so the helper would not simplify it.

@@ -14,6 +14,14 @@
 	{
 		private static void Charge(Building battery, float energy) => battery.TryGetComp<CompPowerBattery>().StoredEnergy = energy;
 
+		// Sets the battery charge, runs 250 ticks and checks whether the cutoff passes power.
+		private static void AssertCutoffAt(Colony colony, Building battery, Building_CutoffSwitch cutoff, float energy, bool transmits)
+		{
+			Charge(battery, energy);
+			colony.Tick(250);
+			Assert.Equal(transmits, cutoff.TransmitsPowerNow);
+		}
+
 		[Fact]
 		public void CutoffSwitchHysteresisInLowAndHighModeOverTheWholeNet()
 		{
@@ -25,33 +33,19 @@
 
 			// In low mode the switch stays on at 600 and 300 and cuts at 100. It stays cut when
 			// the charge goes back to 300, so 300 lies inside its band.
-			Charge(battery, 600f);
-			colony.Tick(250);
-			Assert.True(cutoff.TransmitsPowerNow);
+			AssertCutoffAt(colony, battery, cutoff, 600f, true);
 			Assert.True(Colony.Lit(lamp));
-			Charge(battery, 300f);
-			colony.Tick(250);
-			Assert.True(cutoff.TransmitsPowerNow);
-			Charge(battery, 100f);
-			colony.Tick(250);
-			Assert.False(cutoff.TransmitsPowerNow);
+			AssertCutoffAt(colony, battery, cutoff, 300f, true);
+			AssertCutoffAt(colony, battery, cutoff, 100f, false);
 			Assert.Contains("fill 0.1 ", colony.Drawn(cutoff));
-			Charge(battery, 300f);
-			colony.Tick(250);
-			Assert.False(cutoff.TransmitsPowerNow);
+			AssertCutoffAt(colony, battery, cutoff, 300f, false);
 
 			// Setting high mode clears low mode; now 100 and 400 pass power and 600 cuts it.
 			cutoff.HighCutOff = true;
 			Assert.False(cutoff.LowCutOff);
-			Charge(battery, 100f);
-			colony.Tick(250);
-			Assert.True(cutoff.TransmitsPowerNow);
-			Charge(battery, 400f);
-			colony.Tick(250);
-			Assert.True(cutoff.TransmitsPowerNow);
-			Charge(battery, 600f);
-			colony.Tick(250);
-			Assert.False(cutoff.TransmitsPowerNow);
+			AssertCutoffAt(colony, battery, cutoff, 100f, true);
+			AssertCutoffAt(colony, battery, cutoff, 400f, true);
+			AssertCutoffAt(colony, battery, cutoff, 600f, false);
 			Assert.EndsWith("Power: off", cutoff.GetInspectString());
 			colony.AssertNoErrors();
 		}
